The percent report options dialog accepts choices that cannot give a proper report. OK goes through with no report style selected and hands the caller -1, and a stored style outside the list makes the dialog fail while it opens. OK also accepts no output at all without a word, and the report name can be edited while file output is off. An unknown style should open with nothing selected, OK should insist on a style and ask before accepting no output, and the report name should be editable only while file output is ticked. Compliance mode must still lock the name.

The dialog takes its options from the caller, shows them when it loads and writes them back when OK succeeds. The only thing standing between the controls and the properties today is the report-file helper, which gets the File check box and the report name box. Nothing looks at the style list or at the three output boxes taken together, so several combinations that make no sense travel back to the caller as if the user had meant them.

The style is the worst of these. In the OK handler ReportStyle simply receives comboBoxStyle.SelectedIndex, and that is -1 when nothing is selected. The caller casts ReportStyle to double and stores it in the g_Percent_Type scalar, so an unselected list ends up as a stored report type of -1. That value probably comes back in through the constructor the next time the dialog opens, which would keep the bad state alive.

The opening side has a matching fault. Load assigns ReportStyle to SelectedIndex without looking at it. The list has two items, 0 for Signal and 1 for Retention Time, so -1 is tolerated and anything else outside 0 and 1 makes the ComboBox throw ArgumentOutOfRangeException. A user with such a stored value cannot reach the very dialog that would let them correct it. I want that value to leave the list unselected instead, and then have OK demand a real choice.

I could map an unknown style to 0 at load, which is shorter. I decide against it because it silently turns an unreadable setting into Signal, and someone who opens the dialog only to tick the printer would confirm a style they never chose. Leaving the list empty shows honestly that the setting is unknown, and the check on OK makes sure it does not stay that way. The range test goes into one small method, IsKnownStyle, which compares against comboBoxStyle.Items.Count, so Load and OK agree on what counts as a style.

Two inputs show the difference. With iReportType 2, the present Load runs SelectedIndex = 2 on a two-item list and throws. With the new lines, 2 is not below the item count, so SelectedIndex becomes -1, the dialog opens, and OK shows a message and puts the focus on the list until something is picked. With iReportType 1, both forms select Retention Time, and OK hands back 1 if the user leaves it alone.

Having no output ticked is different in kind. With Screen, Printer and File all clear, OK currently stores three zeros through the caller and says nothing. That is most likely an oversight, but it could also be a deliberate way to keep the report quiet, and the caller may rightly pass that state in. So I do not forbid it; I ask. The question defaults to No, because the usual reason to land there is a missed tick, and answering Yes carries on exactly as OK does now, with all three flags false.

The report name box has a dependency that the dialog does not express. The name matters for file output, yet the box is disabled only in compliance mode and otherwise stays open even with File clear. A user can type a name there and believe a file will be written. Tying the box to checkBoxFile makes the relation visible at the moment of choice, which is better than another message afterwards.

Compliance mode has to keep priority, and that is the trap in this part. If the File handler just set Enabled to checkBoxFile.Checked, clearing and ticking File would reopen the name that compliance mode is meant to close. I therefore keep the result of MSDChemUtil.FullComplianceMode() in bReportNameLocked and compute Enabled in one place from both facts: the box is open only if File is ticked and the name is not locked. Ticking File back and forth in compliance mode leaves it closed.

Order within Load matters too. Assigning checkBoxFile.Checked can raise CheckedChanged, so the lock must be known before the controls are filled. The event is not raised when the assigned value equals the current one, for example when GenerateToFile is false and the box already starts clear, so relying on the event alone could leave the name box open. Load calls UpdateReportNameState explicitly once everything is filled, and that covers both cases.

Disabling the box does not touch its text. OK still copies textBoxReportFileName.Text into ReportFileName, so the caller gets the stored name back even when File is clear, and ticking File again shows the same name. Blanking it would be tempting but would lose a setting that the caller saves as a string, and nobody asks for that.

On OK I run the two new checks before the report-file helper. The helper may ask something of its own about an existing file, judging by the comment above the call, and it would be annoying to answer that only to be told a style is missing. A failed check leaves through the same kind of early return the helper already uses, before any property is assigned, so a refused OK leaves the passed-in values untouched. The comments that describe the helper as the only check, and the one saying -1 goes straight into ReportStyle, have to change with the behaviour.

The message texts sit in constants in the class. The Browse title comes from the resources, and that would be the better home for these as well if the dialog is translated, but adding entries there reaches beyond this form. The subscription to CheckedChanged goes right after InitializeComponent, when the control exists. I assume the form's designer part does not already subscribe a handler of its own to that event; that is worth a quick check, though a second subscriber would do no harm.

Tests should pin down the boundaries of the style, with -1 and 2 opening unselected and 0 and 1 opening selected, and that OK with nothing selected changes no property. They should also cover answering No and Yes to the question with all outputs clear, and that the question does not appear when any one box is ticked. For the name box the cases are File ticked and clear, each with and without compliance mode, plus a toggle of File in compliance mode, and that ReportFileName survives an OK made with File clear. The message boxes make the OK cases awkward to automate, so those are probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose percent-report options: sort order, output to screen, printer and/or file,
  * the report file name and an integration parameter file. Incoming values are held in properties,
- * shown in the controls at Load, and written back only when OK passes the report-file check;
+ * shown in the controls at Load, and written back only when OK passes its checks (a report style
+ * is selected, having no output is confirmed and the report-file helper does not object);
  * Cancel leaves them as passed in. The Browse button updates the integration file box through a
  * helper that may replace the name.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private string strMethPath = string.Empty;
         private const int HELP_PCNTOPT = 3316;
+        private const string STYLE_MISSING_TEXT = "Select a report style before choosing OK.";
+        private const string NO_OUTPUT_TEXT =
+            "No output is selected, so the report will not go to the screen, the printer or a file." +
+            " Keep these options anyway?";
+        /// <summary>
+        /// Set at Load when compliance mode forbids changing the report name, whatever is ticked.
+        /// </summary>
+        private bool bReportNameLocked = false;
 
         internal bool GenerateToFile { get; private set; }
         internal bool GenerateToPrinter { get; private set; }
@@ -50,27 +59,27 @@
             // Properties are stored before the controls exist; they reach the controls only in the
             // Load handler.
             InitializeComponent();
+            checkBoxFile.CheckedChanged += checkBoxFile_CheckedChanged;
         }
 
         private void FormPctRptOpt_Load(object sender, System.EventArgs e)
         {
             // If in Compliance Mode, do not allow the user to change 
             //the report name.
-            if (MSDChemUtil.FullComplianceMode())
-                textBoxReportFileName.Enabled = false;
+            bReportNameLocked = MSDChemUtil.FullComplianceMode();
 
-
-            // Controls are filled after the compliance check, so a disabled report-name box still
-            // shows the stored name.
+            // The lock is read before the controls are filled, because setting checkBoxFile can
+            // already raise its CheckedChanged event.
             checkBoxFile.Checked = GenerateToFile;
             checkBoxPrinter.Checked = GenerateToPrinter;
             checkBoxScreen.Checked = GenerateToScreen;
             // ReportStyle is an index into the two items, 0 for Signal and 1 for Retention Time;
-            // -1 leaves nothing selected and any other value makes ComboBox throw
-            // ArgumentOutOfRangeException.
-            comboBoxStyle.SelectedIndex = ReportStyle;
+            // any other value leaves nothing selected, and OK then insists on a choice.
+            comboBoxStyle.SelectedIndex = IsKnownStyle(ReportStyle) ? ReportStyle : -1;
             textBoxIntegrationFileName.Text = IntegrationParameterFileName;
             textBoxReportFileName.Text = ReportFileName;
+            // CheckedChanged is not raised when the box already had the assigned value.
+            UpdateReportNameState();
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -83,6 +92,25 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        private void checkBoxFile_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateReportNameState();
+        }
+
+        /// <summary>
+        /// The report name can be edited only while file output is ticked, and never when it is
+        /// locked. The text stays in the box either way.
+        /// </summary>
+        private void UpdateReportNameState()
+        {
+            textBoxReportFileName.Enabled = checkBoxFile.Checked && !bReportNameLocked;
+        }
+
+        private bool IsKnownStyle(int iStyle)
+        {
+            return iStyle >= 0 && iStyle < comboBoxStyle.Items.Count;
         }
 
         private void buttonSelectFile_Click(object sender, System.EventArgs e)
@@ -98,11 +126,14 @@
         }
 
         /// <summary>
-        /// When the report-file helper returns true the handler leaves before changing any property
-        /// or closing, so the dialog stays open with the user's edits.
+        /// When a check fails or the report-file helper returns true the handler leaves before
+        /// changing any property or closing, so the dialog stays open with the user's edits.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!CheckStyleSelected() || !ConfirmOutputs())
+                return;
+
             // See if the requested report file exists and OverWrite turned off
             if (DORMEREX.CoreDA.ReportToFileSelectedAndEmpty(checkBoxFile, textBoxReportFileName))
                 return;
@@ -111,8 +142,7 @@
             GenerateToScreen = checkBoxScreen.Checked;
             GenerateToFile = checkBoxFile.Checked;
             GenerateToPrinter = checkBoxPrinter.Checked;
-            // SelectedIndex is -1 if nothing is selected, and that value passes straight into
-            // ReportStyle.
+            // CheckStyleSelected has made sure that this is the index of an item in the list.
             ReportStyle = comboBoxStyle.SelectedIndex;
             ReportFileName = textBoxReportFileName.Text;
             IntegrationParameterFileName = textBoxIntegrationFileName.Text;
@@ -120,5 +150,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when no report style is selected.
+        /// </summary>
+        private bool CheckStyleSelected()
+        {
+            if (IsKnownStyle(comboBoxStyle.SelectedIndex))
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this, STYLE_MISSING_TEXT, Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+            comboBoxStyle.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Having no output is allowed, but only when the user confirms that it is meant.
+        /// </summary>
+        private bool ConfirmOutputs()
+        {
+            if (checkBoxScreen.Checked || checkBoxPrinter.Checked || checkBoxFile.Checked)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(this, NO_OUTPUT_TEXT, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
     }
 }
